Receiving against detail lines is all or nothing. When the requested quantity is larger than what the lines, or the overage allowance of their inbound rule, still permit, the whole request is refused and nothing is booked. The caller must then work out the permitted quantity and submit again.

Callers of DetailReceiving should be able to ask for as much as is allowed to be received, and be told how much was left over. Lines that cannot take anything more should get no history row in that case. Callers who do not ask for this must keep today's refusal and messages.

DetailReceiving hands the lines and the request to DetailReceivingRenHistoryDatas, which calls CheckReceivingQty once and then walks the lines. CheckReceivingQty is void, and its only answer to a request above the limit is to throw a BusinessException. It does so in three places: with Inbound_000036 where no rule is attached, with Inbound_000037 where the overage allowance is exceeded, and with Inbound_000036 again where a rule exists without detail rows. The permitted figure is known at each of these points and is lost with the exception.

That is the gap. A caller holding thirteen units against room for twelve learns only that thirteen is too many. The second message carries the configured percentage, not the remaining quantity, so the caller would have to repeat the calculation, including whether rejections count. The check itself already knows the answer, so the option belongs here.

I make this an explicit opt-in through a second public DetailReceiving that takes a flag and returns the quantity not received. The two-argument form stays void, and the customs services that call DetailReceiving with just the lines and the request still bind to it. The other receiving path calls DetailReceivingRenHistoryDatas with two arguments, so the flag there is optional and defaults to false.

One alternative is to publish a method that reports the receivable quantity and let callers trim the request themselves. That evaluates the rule twice, once to ask and once to receive, and every caller has to write the same trimming and remainder arithmetic. Another is to catch the exception and retry, but the exception holds no number to retry with. Trimming inside the receiving call uses the limit at the moment it is computed.

CheckReceivingQty therefore returns the excess as a decimal. Without the flag it throws exactly where it throws now and otherwise returns 0. With the flag, each of the three places keeps its comparison and records the excess where the exception would have been raised. I prefer a return value to a third ref argument because a trailing optional flag and a return value leave any existing call to the method valid, which matters in a partial class.

The excess comes from a small helper that treats a limit below zero as zero. Take a line with 10 expected and 12 received after an earlier overage, and zero rejected. The remaining figure is minus 2. For a request of 5, a plain subtraction gives an excess of 7, which is more than was asked for. With the floor the excess is 5, nothing is received and the caller gets 5 back.

Take the overage example already described in the comments: expected 100, a PERCENT_OVERAGE_ASN of 10, 95 received and 3 rejected with rejections counted. The limit is 100 plus 10 minus 95 minus 3, so 12. A request of 13 throws today. With the flag the excess is 1, the request handed to the lines is 12, and a single line with those figures has a capacity of exactly 12. The line takes it all, the excess is put back on the request, and the call returns 1.

For the plain check, expected 10, received 4 and rejected 1 leave 5. A request of 6 throws Inbound_000036 today. With the flag 5 are received and 1 is returned. A request of 5 passes either way, because the comparison is strict and 5 is not less than 5.

The excess has to be set aside before the loop, not after it. The per-line capacity does not always subtract rejections: in this plain case the reject flag stays false, so the line's own capacity is 6, and an untrimmed request of 6 would go through in full. Trimming first makes the overall limit the one that governs, and the line capacities only decide how that amount is spread.

The loop also needs care when there is nothing to place. Today every line goes to the processor until the request reaches 0, and that test comes after a line has been processed. If trimming brings the request to 0, the first line would still be processed with a zero quantity. With the flag, I stop before a line once nothing remains, and I pass over a line whose capacity is zero, negative or null. The negative case matters most, since a capacity of minus 2 is below any positive request and would be taken as that line's share.

To test a line's capacity before processing it I need the formula that GenerateRecevingByDetails holds inline. I move it into its own method and call it from both places, so the skipping decision and the actual share cannot drift apart. The arithmetic is unchanged, including the null propagation when EXPECTED_QTY or RECEIVED_QTY is null. Such a line yields no usable quantity and is skipped only under the flag.

After the loop the excess is added back to skuItem.RECEIVED_QTY. That property is already consumed as the lines take their shares, so what remains in it is the part no line could take. Adding the excess makes it the full unreceived quantity, and the new overload returns it. This also covers a request that passes the check but finds too little room on the lines, where the remainder today simply stays on the object without being announced. Without the flag the excess is 0 and the property is left as the loop leaves it.

I deliberately do not round the trimmed quantity. Expected 5 with ten percent overage gives a limit of 5.5, so a request of 6 receives 5.5 and returns 0.5. That is the largest request the strict check accepts, and the per-line capacity already produces such fractions. Rounding down would be wrong for goods handled by weight, and nothing in these lines says which goods those are. The failures for a mandatory rule that cannot be matched are also untouched: they concern which rule applies, not how much fits, so the flag does not soften them.

Tests should pin the boundary on both sides of each limit: 12 and 13 in the overage example, 5 and 6 in the plain one, with and without the flag. Without it the exceptions and their keys must be the same as now. With it, the received shares plus the returned quantity must equal the original request. A further case should mix an over-received line with an open one, say minus 2 and 10 remaining and a request of 9: only the open line gets a row, for 8, and 1 comes back. A last case should have no room at all and expect an empty receivingInfo and the whole request returned.

@@ -4,6 +4,8 @@
  * rule. It is then split across the lines, and each line's share goes through the shared receiving
  * processor. DetailReceiving calls DetailReceivingRenHistoryDatas, which runs CheckReceivingQty
  * once and then GenerateRecevingByDetails for each line, using up skuItem.RECEIVED_QTY as it goes.
+ * A request above the limit is refused, unless the caller asks to receive up to the limit; then the
+ * permitted part is received and the rest is left in skuItem.RECEIVED_QTY.
  * BatchUpdateLotAttribute copies lot attributes onto existing history rows matched by GUID, inside
  * one database transaction, calling Init for each receipt before updating its rows.
  */
@@ -72,11 +74,26 @@
         }
 
         /// <summary>
+        /// 收货，可选择按可收上限部分收货
+        /// </summary>
+        /// <param name="details">待处理数据</param>
+        /// <param name="skuItem">收货的库存数据，处理后RECEIVED_QTY为未收数量</param>
+        /// <param name="isReceiveUpToLimit">true：超出可收数量时只收可收部分；false：超出时抛出异常</param>
+        /// <returns>未收数量</returns>
+        public decimal DetailReceiving(List<receipt_detail> details, ReceiptDetailHistoryEditDTO skuItem, bool isReceiveUpToLimit)
+        {
+            DetailReceivingRenHistoryDatas(details, skuItem, isReceiveUpToLimit);
+            // Whatever no line took, plus any excess over the limit, is left on the request.
+            return skuItem.RECEIVED_QTY ?? 0;
+        }
+
+        /// <summary>
         /// 收货检测单据
         /// </summary>
         /// <param name="details">待处理数据</param>
         /// <param name="skuItem">收货的库存数据，如果不传入，则整托收货</param>
-        private List<receipt_detail_history> DetailReceivingRenHistoryDatas(List<receipt_detail> details, ReceiptDetailHistoryEditDTO skuItem)
+        /// <param name="isReceiveUpToLimit">超出可收数量时是否只收可收部分，默认超出时抛出异常</param>
+        private List<receipt_detail_history> DetailReceivingRenHistoryDatas(List<receipt_detail> details, ReceiptDetailHistoryEditDTO skuItem, bool isReceiveUpToLimit = false)
         {
             // Reset on each call so it holds only the history rows produced by this call.
             receivingInfo = new List<receipt_detail_history>();
@@ -92,10 +109,23 @@
             var IsProcessRejectQty = false;
             // Validation covers all lines together, before any line is processed, and returns the
             // overage fraction and the reject flag through ref for the per-line split.
-            CheckReceivingQty(details, skuItem, ref percentOverageAsn, ref IsProcessRejectQty);
+            // The excess over the limit is always 0 unless isReceiveUpToLimit is set.
+            decimal overQty = CheckReceivingQty(details, skuItem, ref percentOverageAsn, ref IsProcessRejectQty, isReceiveUpToLimit);
+            if (overQty > 0)
+            {
+                // Set the excess aside first, so the lines share only what may be received.
+                skuItem.RECEIVED_QTY = skuItem.RECEIVED_QTY - overQty;
+            }
 
             foreach (var detailitem in details)
             {
+                if (isReceiveUpToLimit)
+                {
+                    // Nothing left to place, possibly before the first line.
+                    if ((skuItem.RECEIVED_QTY ?? 0) <= 0) { break; }
+                    // A full or over-received line gets no history row.
+                    if ((GetLineReceivableQty(detailitem, percentOverageAsn, IsProcessRejectQty) ?? 0) <= 0) { continue; }
+                }
                 receivingProc.SetProcessData(detailitem);
                 // 只要作处理库存逻辑，不处理其他，依赖于processdata进行
                 receivingProc.Exceute(GenerateRecevingByDetails(detailitem, lotDate.First(f => f.LINE_ID == detailitem.LINE_ID), skuItem, percentOverageAsn, IsProcessRejectQty));
@@ -105,6 +135,11 @@
                 // 如果当前skuitem的收货总数为0，则停止循环
                 if (skuItem.RECEIVED_QTY == 0) { break; }
             }
+            if (overQty > 0)
+            {
+                // Put the excess back, so the request ends up holding the full unreceived quantity.
+                skuItem.RECEIVED_QTY = (skuItem.RECEIVED_QTY ?? 0) + overQty;
+            }
             return receivingInfo;
         }
 
@@ -114,8 +149,13 @@
         /// <param name="details">待处理数据</param>
         /// <param name="skuItem">收货的库存数据，如果不传入，则整托收货</param>
         /// <param name="percentOverageAsn">收货超收0%</param>
-        private void CheckReceivingQty(List<receipt_detail> details, ReceiptDetailHistoryEditDTO skuItem, ref decimal percentOverageAsn, ref bool IsProcessRejectQty)
-        {
+        /// <param name="IsProcessRejectQty">是否扣减拒收数量</param>
+        /// <param name="isReceiveUpToLimit">超出可收数量时是否返回超出数量，默认抛出异常</param>
+        /// <returns>超出可收上限的数量，未超出时为0</returns>
+        private decimal CheckReceivingQty(List<receipt_detail> details, ReceiptDetailHistoryEditDTO skuItem, ref decimal percentOverageAsn, ref bool IsProcessRejectQty, bool isReceiveUpToLimit = false)
+        {
+            // Stays 0 when the request fits or when no quantity check applies.
+            decimal overQty = 0;
             // Used only to turn PERCENT_OVERAGE_ASN into a fraction for the error message.
             int percentage = 100;
             // 收货总共应收的产品数量 = SUM（产品应收数量 - 产品已收货数量）
@@ -162,10 +202,14 @@
             if (string.IsNullOrEmpty(validationInReleId))
             {
                 // Example: expected 10, received 4 and rejected 1 leave 5, so a request of 6
-                // throws.
+                // throws, or is 1 over when receiving up to the limit.
                 if (totalExpQty < realCheckInQty)
                 {
-                    throw new BusinessException(C.R("Inbound_000036")); //实际验收数量不能大于应验收数量
+                    if (!isReceiveUpToLimit)
+                    {
+                        throw new BusinessException(C.R("Inbound_000036")); //实际验收数量不能大于应验收数量
+                    }
+                    overQty = GetOverQty(realCheckInQty, totalExpQty);
                 }
             }
             else
@@ -263,11 +307,17 @@
                         // 0.1 and a limit of 10.
                         decimal overageLimitAsn = sumExpectedQty * percentOverageAsn;
                         // Continuing that example, with 95 received and 3 rejected counted, at
-                        // most 100 + 10 - 95 - 3 = 12 may be received now, so 13 throws.
-                        if (realCheckInQty > sumExpectedQty + overageLimitAsn - sumReceivedQty - sumREJECTEDQty)
-                        {
-                            // The message shows the configured overage as a percent string.
-                            throw new BusinessException(string.Format(C.R("Inbound_000037"), CommonMethod.GetDecValue(validationRuleDetail.PERCENT_OVERAGE_ASN / percentage).ToString("P")));
+                        // most 100 + 10 - 95 - 3 = 12 may be received now, so 13 throws, or is 1
+                        // over when receiving up to the limit.
+                        decimal receivableQty = sumExpectedQty + overageLimitAsn - sumReceivedQty - sumREJECTEDQty;
+                        if (realCheckInQty > receivableQty)
+                        {
+                            if (!isReceiveUpToLimit)
+                            {
+                                // The message shows the configured overage as a percent string.
+                                throw new BusinessException(string.Format(C.R("Inbound_000037"), CommonMethod.GetDecValue(validationRuleDetail.PERCENT_OVERAGE_ASN / percentage).ToString("P")));
+                            }
+                            overQty = GetOverQty(realCheckInQty, receivableQty);
                         }
                     }
                 }
@@ -277,10 +327,48 @@
                     // the plain remaining-quantity check applies.
                     if (totalExpQty < realCheckInQty)
                     {
-                        throw new BusinessException(C.R("Inbound_000036")); //实际验收数量不能大于应验收数量
-                    }
-                }
-            }
+                        if (!isReceiveUpToLimit)
+                        {
+                            throw new BusinessException(C.R("Inbound_000036")); //实际验收数量不能大于应验收数量
+                        }
+                        overQty = GetOverQty(realCheckInQty, totalExpQty);
+                    }
+                }
+            }
+            return overQty;
+        }
+
+        /// <summary>
+        /// 计算超出可收上限的数量
+        /// </summary>
+        /// <param name="requestQty">本次请求收货数量</param>
+        /// <param name="limitQty">可收上限，已超收时可能为负数</param>
+        /// <returns>超出数量，不小于0且不大于请求数量</returns>
+        private decimal GetOverQty(decimal requestQty, decimal? limitQty)
+        {
+            // Over-received lines can push the limit below 0; without this floor the excess would
+            // be larger than the request itself.
+            decimal canReceiveQty = Math.Max(limitQty ?? 0m, 0m);
+            return Math.Max(requestQty - canReceiveQty, 0m);
+        }
+
+        /// <summary>
+        /// 计算单行还可收货的数量
+        /// </summary>
+        /// <param name="detail">单据数据</param>
+        /// <param name="percentOverageAsn">收货超收0%</param>
+        /// <param name="isProcessRejectQty">是否扣减拒收数量</param>
+        /// <returns>可收数量，已超收时为负数</returns>
+        private decimal? GetLineReceivableQty(receipt_detail detail, decimal percentOverageAsn, bool isProcessRejectQty)
+        {
+            decimal? rejectedQty = 0;
+            if (isProcessRejectQty)
+            {
+                rejectedQty = detail.REJECTED_QTY == null ? 0 : detail.REJECTED_QTY;
+            }
+            // Line capacity is expected times (1 + overage), less received, less rejected when
+            // flagged; for example 20 * 1.1 - 5 - 2 = 15.
+            return ((detail.EXPECTED_QTY * (1 + percentOverageAsn)) - detail.RECEIVED_QTY) - rejectedQty;
         }
 
         /// <summary>
@@ -297,14 +385,8 @@
         {
             // The history row starts from the detail line and its lot row.
             var datas = _inboundFunctiion.GenerateReceiptDetailHistory(detail, lotData);
-            decimal? value = 0;
-            if (isProcessRejectQty)
-            {
-                value = detail.REJECTED_QTY == null ? 0 : detail.REJECTED_QTY;
-            }
-            // Line capacity is expected times (1 + overage), less received, less rejected when
-            // flagged; for example 20 * 1.1 - 5 - 2 = 15.
-            datas.RECEIVED_QTY = ((detail.EXPECTED_QTY * (1 + percentOverageAsn)) - detail.RECEIVED_QTY) - value; ;
+            // Start from the full capacity of the line.
+            datas.RECEIVED_QTY = GetLineReceivableQty(detail, percentOverageAsn, isProcessRejectQty);
             // If the remaining request is smaller than the capacity, the line takes all of it and
             // the request drops to 0, which ends the caller's loop.
             if (datas.RECEIVED_QTY > skuItem.RECEIVED_QTY)
